Grouping entities into a block, or handing an existing reference to InsertBlockReference, recentres the content of every block involved. Only the references inside those blocks and the returned one are corrected for the shift. Any other reference to the same block, in the current entities or nested in an unrelated block, jumps by the block's centre, and the attributes of an existing reference passed in drift from its geometry. Grouping must leave everything in the document where it was. References that share a recentred block should keep their place, attributes included, and need regenerating too.

InsertBlockReference ends with a centring pass. For every used block that has entities it computes a middle point from the boxes of its content, records it in blockCentering under the block name, and translates each entity of that block by the negative of that point. The block definition itself changes, so everything that draws the block changes with it unless it is corrected.

The correction today is narrower than the change. One loop fixes attributes and another fixes transformations, and both walk usedBlocksNames and look only at the entities of those blocks. After them, sel gets its own translation from blockRefCentering. A reference that sits anywhere else and points at one of the centred blocks is never touched, although its geometry has just moved under it.

Take a block named Door whose content spans (0,0,0) to (10,4,2), so its middle is (5,2,1). Reference A has an identity transformation and reference B a translation of (100,0,0). Only A is selected and grouped. Door's content now spans (-5,-2,-1) to (5,2,1). A lives inside the new block, so the present loop multiplies its transformation by a translation of (5,2,1) and it stays put. B is in neither loop: it keeps (100,0,0) and draws from (95,-2,-1) to (105,2,1) instead of from (100,0,0) to (110,4,2).

With the new lines B is found as well and its transformation becomes a translation of (105,2,1). The shifted content then lands on (100,0,0) to (110,4,2) again, exactly where it was. A ends up as before, because the operation applied to it is the same one.

The second gap concerns sel when it is an existing reference. Its transformation is multiplied by the block's centre, but its attributes are not adjusted, because the attribute loop sees only references nested in the used blocks. Suppose a reference to Door with an identity transformation carries an attribute whose insertion point is (1,1,0). Today the point stays (1,1,0) while the transformation becomes (5,2,1), so the attribute ends at (6,3,1). With the new lines the insertion point becomes (-4,-1,-1), and the same transformation puts it back at (1,1,0). This rests on the rule that the present attribute loop already states: insertion points move with the referenced block's content.

I considered giving the group private copies of the shared blocks and centring only those. That would leave outside references alone, but it would multiply block definitions, need new names and break the sharing that blocks exist for. Skipping the centring for shared blocks is no better, since the purpose of the pass is to have block content around its own origin. Compensating every reference keeps that purpose and repairs the missing part.

So the two loops and the separate statement for sel become one rule: every reference to a centred block is offset by that block's centre. I gather them first, from Entities and from the content of every block in Blocks, and then apply the offset. Walking all blocks covers any nesting depth without recursion, because each nested reference belongs directly to some block.

The order of multiplication matters. The offset has to act on the block's content before the reference's own rotation or scale, so the translation goes on the right, as both present statements have it. For a rotated reference, multiplying on the left would send the correction in the wrong direction. I keep the existing form in a single helper, so nested references, sel and outside references cannot drift apart.

Gathering from two sources brings one risk: the same reference could be met twice. Entities is probably also the content of one of the blocks, for instance when a root block or an opened block is current. An existing reference passed in may also live inside a block and be added to Entities for the duration of the call. Applying the offset twice to B would give (110,4,2), as wrong as today's result and in the opposite direction. I therefore collect into a set that compares instances. I do not rely on the default equality of the entity types, because two distinct references with equal content must both be corrected. Since gathering finishes before any transformation changes, the set is never altered while it is walked.

sel needs no special offset any more. The existing comment before Regen says that it is still in Entities at that point, so the walk meets it. What I do keep is marking sel for regeneration unconditionally. An empty block gets no entry in blockCentering, so the gathering ignores its references. Today such a reference is multiplied by a zero translation and still marked, and the mark has to survive.

Wider gathering also meets references that the old loops never inspected. A null block name would make ContainsKey throw where today the call succeeds, so I test for it before the lookup. A reference to a block that was not centred is simply not in the dictionary and keeps both its transformation and its regeneration mode. Names are matched as the present lookups match them; whether the block collection treats case differently still has to be checked.

Each compensated reference is set to RegenAndCompile, as nested ones are now, so the Regen call that follows handles the outside ones in Entities too. The price is a walk over the current entities and all block content, plus regeneration of every reference sharing a centred block. The multi-touch code passes an existing reference together with its block name, so it pays this as well. I accept that, because these references really do have a new transformation and leaving them stale would be worse.

A caller notices three things. Outside references stay in place but report a different Transformation, the attributes of a passed reference have a new insertion point, and those outside references are regenerated. The signature, the returned object, the null returns and the exception for a block name already in use are not involved. The temporary addition of a passed reference is still undone after Regen, exactly as now.

Tests should pin world positions, not raw matrices. I would group one of two references to the same block and check that the other's box is unchanged, once with a plain translation and once with a rotation. I would repeat it with the second reference nested in an unrelated block, pass in an existing reference that has an attribute and check the attribute's world position, and pass a reference that lives only inside a block to prove that the offset is applied once. A second call on an already centred block should leave everything where it is.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using devDept.Diagnostic;
@@ -51,6 +52,18 @@
 
 		#region Grouping objects
 
+		/// <summary>
+		/// Groups the selected entities in a new block, or takes the block of an existing reference,
+		/// and centres the content of all the blocks involved on their own origin.
+		/// </summary>
+		/// <remarks>
+		/// The centred blocks can be shared with references that are not part of the group. Every
+		/// reference to them, in the current entities or nested in any block, is compensated
+		/// together with its attributes, so the geometry keeps its world position.
+		/// </remarks>
+		/// <param name="blockName">The name of the new block; generated when empty, ignored when <paramref name="selection"/> is given.</param>
+		/// <param name="selection">The existing reference, or null to group the selected entities.</param>
+		/// <returns>The existing or newly created reference; null when there is nothing to group.</returns>
 		internal BlockReference InsertBlockReference(string blockName, BlockReference selection)
 		{
 			BlockReference sel = selection;
@@ -153,10 +166,8 @@
 
 			// Centering blocks - start
 
-			Point3D blockRefCentering = Point3D.Origin;
-
 			// Calculating proper centering
-			// iterate all blocks and find proper center for all of them except from the start point which will be selected from the new block which contains all entities
+			// iterate all used blocks, find the center of each one and move its content around the origin
 			foreach (string usedBlockName in usedBlocksNames)
 			{
 				Block usedBlock = Blocks[usedBlockName];
@@ -185,10 +196,6 @@
 					// its own origin.
 					Point3D mid = Point3D.MidPoint(usedBlockMax, usedBlockMin);
 
-					// Saving the centering for the parentBlock which contains newly grouped entities
-					if (usedBlockName == blockName)
-						blockRefCentering = mid;
-
 					// Add throws on a duplicate key, so usedBlocksNames must not list the same
 					// block twice; the parent name is added once after the nested names are
 					// collected.
@@ -199,67 +206,23 @@
 				}
 			}
 
-			// these lines move the attributes of all BlockReferences taking into account the blocks they refer to are already centered
-			foreach (string blockRefName in usedBlocksNames)
-				foreach (Entity entity in Blocks[blockRefName].Entities)
-					if (entity is BlockReference)
-					{
-						BlockReference blockRef = (BlockReference)entity;
-
-						if (blockRef.Attributes.Count > 0)
-						{
-							if (blockCentering.ContainsKey(blockRef.BlockName))
-							{
-								Point3D pnt = blockCentering[blockRef.BlockName];
-
-								// Attribute insertion points are moved by the same offset as the
-								// referenced block's content, so attributes keep their place
-								// relative to the geometry once the block is centred.
-								foreach (KeyValuePair<string, AttributeReference> entry in blockRef.Attributes)
-									entry.Value.InsertionPoint -= pnt;
-							}
-						}
-					}
-
-			// these lines move all entities inside each block based on the value found for the block they belong to
-			foreach (string usedBlockName in usedBlocksNames)
-			{
-
-				Block usedBlock = Blocks[usedBlockName];
-
-				if (blockCentering.ContainsKey(usedBlockName))
-				{
-					foreach (Entity entity in usedBlock.Entities)
-					{
-						if (entity is BlockReference)
-						{
-							BlockReference blockRef = (BlockReference)entity;
-
-							if (blockCentering.ContainsKey(blockRef.BlockName))
-							{
-								Point3D pnt = blockCentering[blockRef.BlockName];
-
-								// Each nested reference is translated by its block's centre to
-								// undo the shift applied to that block's entities. The referenced
-								// geometry therefore keeps its world position.
-								blockRef.Transformation *= new Translation(pnt.X, pnt.Y, pnt.Z);
-								blockRef.RegenMode = regenType.RegenAndCompile;
-							}
-						}
-					}
-				}
-			}
+			// The centred blocks can be shared, so besides the nested references and sel any other
+			// reference of the document may point to them. All of them are gathered before any changes.
+			HashSet<BlockReference> affectedRefs = GetReferencesToBlocks(blockCentering);
+
+			// these lines undo, for each reference, the shift applied to the content of its block
+			foreach (BlockReference blockRef in affectedRefs)
+				CompensateBlockCentering(blockRef, blockCentering[blockRef.BlockName]);
 
 			// Centering blocks - end
 
-			// Changing coordinate system of the newly created BlockReference
-			// The newly created BlockReference is added at the end of the Entities collection
-			// since new entities are created normally with no transformation applied
-			sel.Transformation = sel.Transformation * new Translation(blockRefCentering.X, blockRefCentering.Y, blockRefCentering.Z);
+			// sel is in Entities at this point, so it was compensated together with the others.
+			// It is marked in any case, because an empty block is not centred and its references
+			// are not among the compensated ones.
 			sel.RegenMode = regenType.RegenAndCompile;
 
-			// Regen runs while sel is still in Entities, so the reference is regenerated with its
-			// new transformation.
+			// Regen runs while sel is still in Entities, so sel and the other compensated
+			// references found there are regenerated with their new transformation.
 			Entities.Regen();
 
 			// A reference that was not in Entities on entry is taken out again, so the caller's
@@ -268,6 +231,74 @@
 				Entities.RemoveAtNoDispose(Entities.IndexOf(sel));
 
 			return sel;
+		}
+
+		/// <summary>
+		/// Gets all the references that point to one of the centred blocks.
+		/// </summary>
+		/// <param name="blockCentering">The centre of each centred block, by block name.</param>
+		/// <returns>The references in the current entities and in the content of all blocks, each instance once.</returns>
+		HashSet<BlockReference> GetReferencesToBlocks(Dictionary<string, Point3D> blockCentering)
+		{
+			// The same instance can be reached both from Entities and from a block; compensating it
+			// twice would move it, so the set tells the references apart by instance.
+			HashSet<BlockReference> references = new HashSet<BlockReference>(new BlockReferenceInstanceComparer());
+
+			for (int i = 0; i < Entities.Count; i++)
+				AddReferenceToBlocks(Entities[i], blockCentering, references);
+
+			// A nested reference is always direct content of some block, so no recursion is needed.
+			foreach (Block block in Blocks)
+				foreach (Entity entity in block.Entities)
+					AddReferenceToBlocks(entity, blockCentering, references);
+
+			return references;
+		}
+
+		static void AddReferenceToBlocks(Entity entity, Dictionary<string, Point3D> blockCentering, HashSet<BlockReference> references)
+		{
+			BlockReference blockRef = entity as BlockReference;
+
+			if (blockRef == null || blockRef.BlockName == null)
+				return;
+
+			if (blockCentering.ContainsKey(blockRef.BlockName))
+				references.Add(blockRef);
+		}
+
+		/// <summary>
+		/// Keeps a reference in place after the content of its block was moved by the opposite of <paramref name="center"/>.
+		/// </summary>
+		static void CompensateBlockCentering(BlockReference blockRef, Point3D center)
+		{
+			// Attribute insertion points are moved by the same offset as the referenced block's
+			// content, so attributes keep their place relative to the geometry.
+			if (blockRef.Attributes.Count > 0)
+			{
+				foreach (KeyValuePair<string, AttributeReference> entry in blockRef.Attributes)
+					entry.Value.InsertionPoint -= center;
+			}
+
+			// The translation is on the right: it acts on the block's content, before the rotation
+			// and scale of the reference itself.
+			blockRef.Transformation *= new Translation(center.X, center.Y, center.Z);
+			blockRef.RegenMode = regenType.RegenAndCompile;
+		}
+
+		/// <summary>
+		/// Compares references by instance, whatever their content is.
+		/// </summary>
+		sealed class BlockReferenceInstanceComparer : IEqualityComparer<BlockReference>
+		{
+			public bool Equals(BlockReference x, BlockReference y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(BlockReference obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 		#endregion
 
